The list can only total the values of all its source items together. To learn how much comes from current pizuiim sources, or what the rest adds up to, a caller has to delete the flagged items and total again, which loses them. We want either part's total available directly, with the list left untouched and the existing total and removal behaving as they do now.

CalculateTotal_From_Aux_SourcesDetails adds NumDb_Value for every item and never looks at B_IsSourceCurrentPizuiim. The only member here that acts on that flag is DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True, and it acts by removing items. So the flag matters to this list, but a total split by it is only reachable through a destructive step: take the full total, delete, take the total again, subtract. The comment inside the removal method already hints at this ordering, since it says the removal is safe after the total has been taken.

Take three items with values 10, 20 and 30 and flags T, F, T. Today the total is 60. After the removal only the item worth 20 is left, so a second total gives 20, and the 40 from the flagged items has to be worked out by subtraction while those items are already gone. With the new method, passing true gives 40 and passing false gives 20, and all three items are still in the list, so the full total remains 60.

I want one method with a bool that picks the part, not two near-identical loops. I considered taking a Tlt_BH_Bool and matching items equal to it, but that type probably has a value for "not set" besides true and false. An item carrying such a value would then fall out of both the true and the false total, and the two parts would no longer cover the list. Testing only against Lt_True avoids that: the removal takes out exactly the Lt_True items, so everything else belongs to the part that stays. The false total then covers the same items that would survive the removal.

An empty list gives 0 for both parts, as does a part with no matching items, because the sum starts at 0 and nothing is added. Since these are doubles, the two parts added together can differ from the full total in the last digits, as the additions happen in a different order; I don't try to hide that. The false total does not have this gap against a total taken after removal, provided the remaining items keep their order, because the same values are then added in the same sequence.

The existing total and the removal keep their signatures and their code, so callers have nothing to adapt. The comments on the removal do need attention: its summary should point to the way of totalling without deleting, and the ordering remark should cover the new total too, because asking for the flagged part after the removal gives 0. A test should pin the 40 and 20 from the example, check that Count is still 3 afterwards, include an item whose flag is neither true nor false if the type allows one, and compare the false total with the full total taken after the removal.

@@ -27,14 +27,39 @@
         }
         
         /// <summary>
+        /// Sums NumDb_Value over one part of the list and leaves the list as it is. With true it
+        /// takes the items whose B_IsSourceCurrentPizuiim is Lt_True, with false all the others.
+        /// Any flag value other than Lt_True belongs to the others, so the false total covers
+        /// exactly the items that DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True would keep.
+        /// A part without items gives 0.
+        /// </summary>
+        public double CalculateTotal_ByCurrentPizuiim ( bool ofCurrentPizuiim )
+        {
+            double total = 0;
+            for ( int i = 0; i <= ( Count - 1 ); i++ )
+            {
+                bool isCurrentPizuiim = ( this [ i ] .  B_IsSourceCurrentPizuiim == Tlt_BH_Bool.Lt_True );
+                
+                if ( isCurrentPizuiim == ofCurrentPizuiim )
+                {
+                    total = ( total + this [ i ] .  NumDb_Value );
+                }
+            }
+            
+            return total;
+        }
+        
+        /// <summary>
         /// Removes every item whose B_IsSourceCurrentPizuiim is Lt_True, one per pass. Each pass
         /// removes the first match and restarts at index 0, and the loop ends after a pass with no
         /// removal. Flags [T, F, T] take three passes: [F, T], then [F], then a pass with no
-        /// change.
+        /// change. To total the values with or without these items while keeping them in the list,
+        /// use CalculateTotal_ByCurrentPizuiim.
         /// </summary>
         public void DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True ()
         {
             //applay this function no-problem after: CalculateTotal_From_Aux_SourcesDetails
+            //and after: CalculateTotal_ByCurrentPizuiim ( true ), which gives 0 once the items are removed
             bool thereWasChange = true;
             
              while ( thereWasChange )
